A group whose children all lie on one horizontal or vertical line gets no size of its own. Its origin and position are set from the children, but the size is skipped because one side comes out as zero, so a group of rules or connector lines ends up with a position and no matching extent.

Such a group should take its size from its children like any other, with the flat side given the smallest whole extent. Groups with a real area in both directions must come out as they do today, and groups with no extent in either direction should still get no size.

The group is fitted to the union of its children's rectangles. The differences right minus left and bottom minus top are cast to int and put into a Size, and that size is used only when both Height and Width are greater than zero. The comment above the test says that the origin and position are set regardless. So the fit has two halves, and one of them can be skipped while the other still happens.

The test does not separate two different situations. A union that is zero by zero says nothing about how large the group is, and leaving the size alone is reasonable. A union that is 100 wide and zero high says a lot: the children form a horizontal line 100 units long. At present both are treated alike, and the known width is thrown away with the missing height. Lines are ordinary things to find in a group, so this is a real gap.

Take a group with one child running from (10,20) to (110,20). The present lines compute a Size of 100 by 0, the Height test fails, and CoordSize is never assigned, so the group keeps whatever size it had before. With the new lines the same child gives 100 by 1, the test passes and the size is applied. A vertical line from (50,0) to (50,40) gives 0 by 40 today and is refused in the same way; it becomes 1 by 40.

The simplest alternative is to relax the condition so that one positive side is enough and let the zero through. I don't want that, because CoordSize is the coordinate space the children are placed in, and a zero side there is probably a divisor for whatever scales children into the group. Assigning only the positive side is no better, since it would leave one axis of the coordinate space at its earlier value beside a newly fitted one. Giving the flat side one unit keeps both values usable, and one is the smallest whole number that passes the existing test.

I put the decision into a small helper, ToGroupSize, which takes the raw width and height and returns the Size. It truncates exactly as the present line does, so the documented example of 100 by 70 still comes out as 100 by 70. It then widens a side only when that side is zero and the other is positive. The test on Height and Width stays as it is and keeps its meaning, so a point-like union remains 0 by 0 and is still refused. The extent gets a named constant so that the value is explained once.

Truncation happens before the check, and that matters for nearly flat groups. Children spanning (10,20) to (110,20.6) have a height of about 0.6, which the cast turns into 0, so today they lose their size just as a true line does. Checking the truncated value means they also become 100 by 1. A negative side is a separate matter: if a child reports its right edge left of its left edge, the difference can be below zero, and I leave that alone so that the existing test refuses it as before.

There is one visible consequence beyond the flat group itself. If it sits inside another group, the outer fit reads the inner one's edges, and the inner one will probably now report its fitted length plus one unit of thickness. That can extend the outer union by a unit when the line lies on its lower or right edge. I accept this, because the alternative is an outer group computed from an extent unrelated to the inner children.

Tests should pin down the horizontal line, the vertical line, the 0.6-high case and the point that still gets no size, along with the 100 by 70 example to show that ordinary groups do not move. The summary comment also needs a sentence about flat groups, since it describes only plain truncation today.

@@ -13,6 +13,10 @@
 
 internal class XmlToDocxShapeContainer
 {
+    // Extent given to the zero side of a group whose children all lie on one horizontal or
+    // vertical line.
+    private const int FlatSideExtent = 1;
+
     private XmlToDocxShapeContainer()
     {
     }
@@ -42,6 +46,8 @@
     /// Fits the group to the union of its children's rectangles, truncated to integers. For
     /// children spanning (10,20)-(110,70) and (50,0)-(80,40), the union is left 10, top 0, right
     /// 110, bottom 70, giving size 100 by 70 and origin (10,0).
+    /// When the children all lie on one horizontal or vertical line, the flat side is widened to
+    /// one unit, so a single line (10,20)-(110,20) gives size 100 by 1.
     /// </summary>
     private static void UpdateGroupBounds(ShapeBase shape)
     {
@@ -62,8 +68,9 @@
             bottom = Math.Max(child.Bottom, bottom);
         }
 
-        Size size = new Size((int)(right - left), (int)(bottom - top));
-        // The size is kept only when both sides are positive, but the origin and position are set
+        Size size = ToGroupSize(right - left, bottom - top);
+        // The size is kept only when both sides are positive, which flat groups satisfy after
+        // widening and groups without any extent do not. The origin and position are set
         // regardless.
         if (size.Height > 0 && size.Width > 0)
         {
@@ -76,6 +83,25 @@
         shape.CoordOriginY = (int)top;
         shape.Left = shape.CoordOriginX;
         shape.Top = shape.CoordOriginY;
+    }
+
+    /// <summary>
+    /// Truncates the extents of a group to integers. A side that comes out as zero is widened to
+    /// <see cref="FlatSideExtent"/> when the other side is positive. If neither side is positive
+    /// there is no line to follow, and the truncated values are returned as they are.
+    /// </summary>
+    private static Size ToGroupSize(double width, double height)
+    {
+        int groupWidth = (int)width;
+        int groupHeight = (int)height;
+
+        // The truncated values are compared, so a side shorter than one unit counts as flat too.
+        if (groupHeight == 0 && groupWidth > 0)
+            groupHeight = FlatSideExtent;
+        else if (groupWidth == 0 && groupHeight > 0)
+            groupWidth = FlatSideExtent;
+
+        return new Size(groupWidth, groupHeight);
     }
 
     private static void ProcessAttributes(XmlConverterContext context, DocumentShape container)
